A subclass of ProgressPanelConstants can describe another panel layout, but only in part. It can rename the grayscale_normal state and not the grayscale_wide one. The wide and normal states, the progress bar, the maximum points text, the slider shine, the icons holder, the digit delimiter, the tooltip names and the point start are fixed too.

Let a layout replace any of these names. When it renames the wide or normal state, the matching disabled name should follow unless the layout sets it itself, and the grayscale marking should be replaceable once for both. All default names must stay as they are.

ProgressPanelConstants is the place where a progress panel learns what its nodes and animation states are called. The header comment says that a subclass can override members for another layout, so subclassing is the intended extension point. That promise holds only partly, because many of the string properties are declared as plain public string and cannot be overridden.

The clearest sign that this is an accident and not a design is the disabled pair. PanelNormalDisabled is virtual and returns "grayscale_normal", while PanelWideDisabled, directly above it, is not virtual and returns "grayscale_wide". I see no reason why a layout may rename one of the two and not the other. PanelWide and PanelNormal are fixed as well, so a layout with other state names is stuck from the start.

The gap matters because ProgressPanelComponent reads these names through an instance, _panelConstants. It picks PanelWideDisabled or PanelWide depending on _panelDisabled, and it does the same with the normal pair. A virtual property therefore takes effect there without any change to the component, whereas a fixed one forces the default name on every layout.

A subclass author can try to work around this today by hiding the property with the new modifier. Take a subclass that declares a new PanelWide returning "large". Code that holds the object as ProgressPanelConstants still reads "wide", because hiding is resolved by the static type of the reference. The workaround compiles and then quietly does nothing, which is worse than a compiler error.

So the first half of the solution is to make the remaining names virtual: DigitDelimiter, IconsHolder, ProgressBar, PanelWide, PanelNormal, PanelWideDisabled, MaxPointsText, SliderShineAnimation, the four tooltip names and PointStart. I prefer this to constructor parameters, since a parameter per name would make a very long signature. It would also add a second way to describe a layout beside the overrides that the class already offers.

The second half concerns the disabled names. With virtual alone, a layout that renames "wide" to "large" would still get "grayscale_wide" for the disabled state, and its author would have to remember a second override. The default strings already follow a rule, namely "grayscale_" followed by the enabled name. I want the code to state that rule, so that PanelWideDisabled and PanelNormalDisabled are built from the enabled names.

For that I add a virtual DisabledPrefix that returns "grayscale_". With the defaults, DisabledPrefix plus PanelWide gives "grayscale_wide" and DisabledPrefix plus PanelNormal gives "grayscale_normal", which are exactly the strings returned today. For a subclass whose PanelWide is "large", the base-typed reference now gives "large" and "grayscale_large", and the normal pair keeps its defaults.

The prefix also covers the opposite case. A layout that keeps "wide" and "normal" but marks its disabled states differently can override DisabledPrefix alone. With "off_" as the prefix, the two disabled names become "off_wide" and "off_normal". Under the present code this layout can reach the normal name through PanelNormalDisabled, but it has no way to reach the wide one.

A layout whose disabled names follow no rule at all is still served, because both disabled properties stay overridable. An override of PanelNormalDisabled that exists today keeps winning, since it replaces the whole getter and never looks at the prefix. That is why I build the default value inside the virtual getter and do not move the joining into some non-virtual helper.

The tooltip names tempt me to do the same, because "normal_show" and "wide_show" also begin with the panel state names. I leave them as independent strings. They are names for the tooltip, which has its own TooltipName, and the panel states are something else. Renaming a panel state should not silently send the tooltip to a state that its own animation may lack. A short comment on each of the two records that decision.

Existing subclasses need some care. One that hides a fixed name with new keeps compiling and keeps its present behaviour, because hiding a virtual member is allowed and base-typed reads still reach the base getter. Its disabled names do not change either, since the base getter reads the base PanelWide or PanelNormal and not the hidden one. To benefit, such a subclass has to switch from new to override, which is a deliberate step for its author.

Code that builds the class directly is not affected. DespicableWolfProgressPanelComponentBase passes new ProgressPanelConstants with an icon id and 1, and it gets the same default strings as before. The constructor arguments and the two static values, IconIndex and IconSize, are a separate matter, and I leave them alone. The joined names cost a small string concatenation on each read, which is negligible for names used to find nodes and switch states.

Some comments have to move with the code. The summary on ProgressPanel says that the non-virtual members return the same string for every subclass, and that sentence loses its subject once no name is fixed, so it goes. The header needs to say that every name can be overridden and that the disabled names follow the enabled ones. The summary on TooltipHide stays true only for the default value, so it should say so. I also describe DigitDelimiter and IconsHolder briefly, because an author who overrides them needs to know what the panel does with them.

A test should first pin every default string that becomes overridable, with "grayscale_wide" and "grayscale_normal" compared as literals, so that a slip in the joining shows up. It should then read a subclass through a ProgressPanelConstants reference and check three cases: a renamed PanelWide changes PanelWideDisabled but not TooltipWideShow, a changed prefix alters both disabled names, and an explicit PanelNormalDisabled override wins over the prefix. Reading through the base type is essential, because with a subclass-typed reference the last case would also pass with mere hiding.

@@ -1,6 +1,8 @@
 /*
- * Supplies a fixed set of names and a few flags and numbers for a progress panel, with virtual
- * members that a subclass can override for another layout. The constructor also writes two static
+ * Supplies the default names and a few flags and numbers for a progress panel. Every name is
+ * virtual, so a subclass describes another layout by overriding only what differs. The names of the
+ * disabled panel states are built from the enabled ones and follow them when a subclass renames
+ * those. The constructor also writes two static
  * values, IconIndex and IconSize. ProgressPaneldBalanceComponent reads these to decide whether a
  * spin's win is held back, so constructing any instance changes them for all code.
  */
@@ -35,20 +37,23 @@
             IconSize = iconSize;
         }
 
-        public string DigitDelimiter
+        /// <summary>
+        /// Goes between a name and its number when the panel looks for numbered parts. A layout
+        /// that writes the number straight after the name can return an empty string.
+        /// </summary>
+        public virtual string DigitDelimiter
         {
             get { return "_"; }
         }
 
-        public string IconsHolder
+        /// <summary>
+        /// Name of the node whose position the panel takes as the offset of the icons.
+        /// </summary>
+        public virtual string IconsHolder
         {
             get { return "icons_holder"; }
         }
 
-        /// <summary>
-        /// Virtual, like several members below; the non-virtual ones return the same string for
-        /// every subclass.
-        /// </summary>
         public virtual string ProgressPanel
         {
             get { return "bottom_panel"; }
@@ -69,29 +74,54 @@
             get { return "finish"; }
         }
 
-        public string ProgressBar
+        public virtual string ProgressBar
         {
             get { return "progress"; }
         }
 
-        public string PanelWide
+        /// <summary>
+        /// State of the enabled wide panel. Overriding it also changes the default value of
+        /// PanelWideDisabled.
+        /// </summary>
+        public virtual string PanelWide
         {
             get { return "wide"; }
         }
 
-        public string PanelNormal
+        /// <summary>
+        /// State of the enabled normal panel. Overriding it also changes the default value of
+        /// PanelNormalDisabled.
+        /// </summary>
+        public virtual string PanelNormal
         {
             get { return "normal"; }
         }
 
-        public string PanelWideDisabled
-        {
-            get { return "grayscale_wide"; }
-        }
-
+        /// <summary>
+        /// Put before PanelWide and PanelNormal to name the matching disabled states. A layout that
+        /// marks both disabled states in another way overrides only this member.
+        /// </summary>
+        public virtual string DisabledPrefix
+        {
+            get { return "grayscale_"; }
+        }
+
+        /// <summary>
+        /// State of the disabled wide panel, "grayscale_wide" by default. Override it when the name
+        /// is not DisabledPrefix followed by PanelWide.
+        /// </summary>
+        public virtual string PanelWideDisabled
+        {
+            get { return DisabledPrefix + PanelWide; }
+        }
+
+        /// <summary>
+        /// State of the disabled normal panel, "grayscale_normal" by default. Override it when the
+        /// name is not DisabledPrefix followed by PanelNormal.
+        /// </summary>
         public virtual string PanelNormalDisabled
         {
-            get { return "grayscale_normal"; }
+            get { return DisabledPrefix + PanelNormal; }
         }
 
         public virtual string PointsText
@@ -99,7 +129,10 @@
             get { return "points_txt"; }
         }
 
-        public string MaxPointsText
+        /// <summary>
+        /// Name of the text node for the maximum points; independent of PointsText.
+        /// </summary>
+        public virtual string MaxPointsText
         {
             get { return "max_points_txt"; }
         }
@@ -159,7 +192,10 @@
             get { return "win"; }
         }
 
-        public string SliderShineAnimation
+        /// <summary>
+        /// Overridden separately from the other slider animations.
+        /// </summary>
+        public virtual string SliderShineAnimation
         {
             get { return "shine"; }
         }
@@ -179,30 +215,38 @@
             get { return "win"; }
         }
 
-        public string TooltipName
+        public virtual string TooltipName
         {
             get { return "tooltip"; }
         }
 
-        public string TooltipNormalShow
+        /// <summary>
+        /// Not built from PanelNormal: this name belongs to the tooltip, so it stays the same when
+        /// a layout renames only the panel state.
+        /// </summary>
+        public virtual string TooltipNormalShow
         {
             get { return "normal_show"; }
         }
 
-        public string TooltipWideShow
+        /// <summary>
+        /// Not built from PanelWide, for the same reason as TooltipNormalShow.
+        /// </summary>
+        public virtual string TooltipWideShow
         {
             get { return "wide_show"; }
         }
 
         /// <summary>
-        /// Returns the same "default" string as SliderStaticAnimation and FinishStaticAnimation.
-        /// </summary>
-        public string TooltipHide
+        /// By default the same "default" string as SliderStaticAnimation and FinishStaticAnimation,
+        /// but overridden separately from them.
+        /// </summary>
+        public virtual string TooltipHide
         {
             get { return "default"; }
         }
 
-        public string PointStart
+        public virtual string PointStart
         {
             get { return "point_start"; }
         }
